The boss damage handler repeats the same steps many times. Six hit kinds each carry their own copy of the health loss, the clamp at zero, the slider update and the death flags. The knock-back (fall animation, facing flip, 10-unit slide and clip 5) is copied into five branches and again into the Kame hit. Changing the knock-back speed, its sound or the death handling means editing every copy, and any copy that is missed makes that hit kind behave differently. Each of these reactions should be written once. Every hit kind must keep its current damage, reaction and end state.

Add_Dame_Player_Hit_Boss is a switch on kind_Hit, and most of its branches follow the same script. Kinds 3 to 8 subtract a multiple of PlayerController.current_Dame_Player from current_Heath_Boss and write the result to heath_Boss_Slider. When health reaches zero or below, they clamp it to 0, write the slider again, set boss_is_Death and set game_Controll.isLost_Win. Only the multiplier changes between them: times 1 for kinds 3 and 4, halved for 5, times 3, 4 and 2 for 6, 7 and 8.

The knock-back is copied just as often. It sets the "Fall_Hit_Dame" trigger, flips the boss's x scale to the opposite sign of a facing value, sets rb.velocity to 10 units per second in the opposite direction, and restarts audi_Boss on clip 5. It appears in kind 3 at death, in kind 4, in the death branch of kinds 5, 6 and 7, and in Add_Hit_Kame_Dame. All of these use the player's current x scale as the facing, except Add_Hit_Kame_Dame, which uses player_Facing_At_Hit. The copies agree today, but nothing keeps them in agreement.

I plan to pull out the two shared pieces and leave each kind's own decisions in its case. The first piece is a private Take_Dame_Boss that applies the subtraction, slider write, clamp and death flags. It returns whether health is at zero after the hit. The second is a private Knock_Back_Boss that takes the facing as a float and does the trigger, scale, velocity and clip 5. It does not touch isHurt_Boss, because the branches differ on that. Kind 4 and the Kame hit set it, while kind 3 and the death branch of kinds 5 to 7 leave it alone.

I also looked at a larger rewrite that folds kinds 5, 6 and 7 into one helper, since they differ only in the amount. I am not doing that here. Their Hurt branch is a separate reaction, and it is shared with the default kind, which deals no damage and never touches the slider. I do not want the default path to start writing heath_Boss_Slider. That slider is only set by Add_Ability_Boss, and today a default hit works without it. Keeping the switch and each kind's decision visible in its case also keeps this change limited to the two duplicated steps, and leaves the file's style of one explicit branch per hit kind.

The return value of Take_Dame_Boss has to match what kind 3 tests today. Kind 3 only knocks back when current_Heath_Boss is at or below zero after its own subtraction. So the helper returns true exactly in the branch where it clamps, and false otherwise. Kind 4 and kinds 5 to 7 test boss_is_Death instead of the result of this hit, so they keep doing that. For non-negative damage the two tests agree, because a dead boss sits at 0 and any further hit leaves it at or below 0. With the helper returning the clamp result, kind 3 stays exact even without relying on that.

Kind 4 currently nests its early return as "if not dead, then if already hurt, return". I am writing it as one condition, !boss_is_Death && isHurt_Boss, which returns in exactly the same case. After that, kind 4 knocks back using the player's current facing and sets isHurt_Boss, as it does now.

For kinds 5, 6 and 7 only the damage block and the body of the else branch change. The Hurt branch stays as it is: return when already hurt, otherwise save player_Facing_At_Hit, trigger "Hurt" and set isHurt_Boss. So a hurt boss still loses health before the isHurt_Boss check, and the comment at the top of the method stays true. Kind 8 becomes a single call to Take_Dame_Boss with double damage, and it still ignores the result because combo 2 drives the animation.

Add_Hit_Kame_Dame becomes a call to Knock_Back_Boss with player_Facing_At_Hit, followed by isHurt_Boss = true. Before, the flag was set between the velocity and the sound, and now it is set after the sound. Nothing reads the flag in between, so nothing observable changes. In kind 3 the death flags are now set before the "Fall_Hit_Dame" trigger instead of after it. SetTrigger only marks the Animator parameter and runs no callback right away, so this order is not visible either.

Two comments have to move with the code. The note that clip 5 plays with every knock-back, so clip_Audi_Boss needs at least six entries, now belongs on Knock_Back_Boss. Kind 3's comment says that setting isLost_Win stops the AI. That is still true, but the flag is now set inside Take_Dame_Boss, so I am rewording the comment to say where it happens.

Example one: health 100, current_Dame_Player 10, kind 6, boss not hurt. Today health becomes 100 - 30 = 70, the slider shows 70, the boss is alive, player_Facing_At_Hit takes the player's x scale, "Hurt" fires and isHurt_Boss becomes true. After the change, Take_Dame_Boss leaves 70 on both the field and the slider and returns false. Control reaches the same Hurt branch with the same result.

Example two: health 20, damage 10, kind 3, player x scale -1. The first hit leaves 10 and does nothing else, both today and after the change. The second hit reaches 0. Today the code clamps, writes the slider, fires "Fall_Hit_Dame", sets scale (1, 1, 1) and velocity right times 10, sets boss_is_Death and isLost_Win, and plays clip 5. After the change, Take_Dame_Boss does the clamp, slider write and flags and returns true. Knock_Back_Boss with -1 then gives the same scale, velocity, trigger and clip. isHurt_Boss is untouched in both versions.

The edge cases I am checking are these. A hit on a boss that is already dead still clamps and, for kinds 3 and 4 to 7, still knocks back again. Kind 8 killing the boss still causes no knock-back. The default kind still never changes health or the slider. Callers such as the collider check, which sends kind 6, and combo 2, which sends kind 8 twice through Add_Combo_2_Step_2 and Add_Combo_2_Step_3, call the same public method with the same arguments. So nothing outside the class changes.

A play-mode test should set health with Add_Ability_Boss and then send each kind from 3 to 8 and the default. For each one it should check current health through the slider value, boss_is_Death, isLost_Win, isHurt_Boss, rb.velocity, the boss x scale and the clip assigned to audi_Boss. The cases should cover a live boss, an already hurt boss and the killing hit, with the player facing each way. Add_Hit_Kame_Dame should be tested after a Hurt that recorded one facing while the player has since turned, to confirm the saved facing still wins.

@@ -488,6 +488,47 @@
 		}
 	}
 	//---------------------------------------
+	private 	bool 				Take_Dame_Boss (int dame) {
+		
+		// Lowers health by dame and mirrors it on the slider. At zero or below, health is held at
+		// 0, the boss is marked dead and isLost_Win is set, which makes Update stop the AI.
+		// Returns true only when health is at zero after this hit.
+		current_Heath_Boss 								= current_Heath_Boss - dame;
+		heath_Boss_Slider.value 						= current_Heath_Boss;
+		
+		if (current_Heath_Boss <= 0) {
+			current_Heath_Boss 							= 0;
+			heath_Boss_Slider.value 					= current_Heath_Boss;
+			
+			boss_is_Death 								= true;
+			game_Controll.isLost_Win 					= true;
+			return true;
+		}
+		
+		return false;
+	}
+	//---------------------------------------
+	private 	void 				Knock_Back_Boss (float player_Facing) {
+		
+		// Knocks the boss back at 10 units per second along x with the sign opposite to
+		// player_Facing, and gives its x scale the opposite sign too. Clip 5 plays with every
+		// knock-back, so clip_Audi_Boss needs at least six entries. isHurt_Boss is left to the
+		// caller.
+		ani.SetTrigger ("Fall_Hit_Dame");
+		
+		if (player_Facing < 0) {
+			transform.localScale 						= new Vector3 (1, 1, 1);
+			rb.velocity 								= Vector2.right * 10f;
+		} else {
+			transform.localScale 						= new Vector3 (-1, 1, 1);
+			rb.velocity 								= Vector2.left * 10f;
+		}
+		
+		audi_Boss.clip 									= clip_Audi_Boss [5];
+		audi_Boss.Stop ();
+		audi_Boss.Play ();
+	}
+	//---------------------------------------
 	public 		void 			Add_Dame_Player_Hit_Boss (int kind_Hit) {
 		
 		// kind_Hit picks the multiplier and the reaction. Player damage is taken times 1 for kinds
@@ -498,34 +539,11 @@
 		switch (kind_Hit) {
 		case 3:
 			
-			current_Heath_Boss 								= current_Heath_Boss - PlayerController.current_Dame_Player;
-			heath_Boss_Slider.value 						= current_Heath_Boss;
-			
 			// At zero health the boss is knocked back at 10 units per second along x, with the
-			// sign opposite to the player's x scale. Setting isLost_Win makes Update stop the AI.
-			if (current_Heath_Boss <= 0) {
-				current_Heath_Boss 							= 0;
-				heath_Boss_Slider.value 					= current_Heath_Boss;
-				
-				ani.SetTrigger ("Fall_Hit_Dame");
-				
-				if (player_Object.transform.localScale.x < 0) {
-					transform.localScale 					= new Vector3 (1, 1, 1);
-					rb.velocity 							= Vector2.right * 10f;
-				} else {
-					transform.localScale 					= new Vector3 (-1, 1, 1);
-					rb.velocity 							= Vector2.left * 10f;
-				}
-				
-				boss_is_Death 								= true;
-				game_Controll.isLost_Win 					= true;
-				
-				
-				// Clip 5 plays with every knock-back in this class, so clip_Audi_Boss needs at
-				// least six entries.
-				audi_Boss.clip 								= clip_Audi_Boss [5];
-				audi_Boss.Stop ();
-				audi_Boss.Play ();
+			// sign opposite to the player's x scale. Take_Dame_Boss sets isLost_Win there, which
+			// makes Update stop the AI.
+			if (Take_Dame_Boss (PlayerController.current_Dame_Player)) {
+				Knock_Back_Boss (player_Object.transform.localScale.x);
 			}
 			
 			break;
@@ -533,61 +551,47 @@
 			
 			// Kind 4 knocks the boss back on every hit, except when it survives while already
 			// hurt.
-			current_Heath_Boss 								= current_Heath_Boss - PlayerController.current_Dame_Player;
-			heath_Boss_Slider.value 						= current_Heath_Boss;
-			
-			if (current_Heath_Boss <= 0) {
-				current_Heath_Boss 							= 0;
-				heath_Boss_Slider.value 					= current_Heath_Boss;
-				
-				boss_is_Death 								= true;
-				game_Controll.isLost_Win 					= true;
-				
-				
-			}
-
+			Take_Dame_Boss (PlayerController.current_Dame_Player);
+
+			if (!boss_is_Death && isHurt_Boss) {
+				return;
+			}
+			
+			Knock_Back_Boss (player_Object.transform.localScale.x);
+			
+			isHurt_Boss 									= true;
+			
+			break;
+		case 5:
+			
+			
+			
+			// Kinds 5 to 7 play a short Hurt reaction while the boss lives and a knock-back on the
+			// killing hit.
+			Take_Dame_Boss (PlayerController.current_Dame_Player / 2);
+			
+			
 			if (!boss_is_Death) {
 				
-				
-
 				if (isHurt_Boss) {
 					return;
 				}
-			} 
-			ani.SetTrigger ("Fall_Hit_Dame");
-			
-			if (player_Object.transform.localScale.x < 0) {
-				transform.localScale 						= new Vector3 (1, 1, 1);
-				rb.velocity 								= Vector2.right * 10f;
-			} else {
-				transform.localScale 						= new Vector3 (-1, 1, 1);
-				rb.velocity 								= Vector2.left * 10f;
-			}
-			
-			isHurt_Boss 									= true;
-			
-			audi_Boss.clip 									= clip_Audi_Boss [5];
-			audi_Boss.Stop ();
-			audi_Boss.Play ();
-			
-			break;
-		case 5:
-			
-			
-			
-			// Kinds 5 to 7 play a short Hurt reaction while the boss lives and a knock-back on the
-			// killing hit.
-			current_Heath_Boss 								= current_Heath_Boss - (PlayerController.current_Dame_Player / 2);
-			heath_Boss_Slider.value 						= current_Heath_Boss;
-			
-			if (current_Heath_Boss <= 0) {
-				current_Heath_Boss 							= 0;
-				heath_Boss_Slider.value 					= current_Heath_Boss;
-				
-				boss_is_Death 								= true;
-				game_Controll.isLost_Win 					= true;
-			}
-			
+				
+				player_Facing_At_Hit 						=	player_Object.transform.localScale.x;
+				ani.SetTrigger ("Hurt");
+
+				isHurt_Boss 								= true;
+				
+			}
+			else {
+				
+				
+				Knock_Back_Boss (player_Object.transform.localScale.x);
+			}
+			break;
+		case 6:
+			
+			Take_Dame_Boss (PlayerController.current_Dame_Player * 3);
 			
 			if (!boss_is_Death) {
 				
@@ -599,38 +603,16 @@
 				ani.SetTrigger ("Hurt");
 
 				isHurt_Boss 								= true;
-				
 			}
 			else {
 				
 				
-				ani.SetTrigger ("Fall_Hit_Dame");
-				
-				if (player_Object.transform.localScale.x < 0) {
-					transform.localScale 					= new Vector3 (1, 1, 1);
-					rb.velocity 							= Vector2.right * 10f;
-				} else {
-					transform.localScale 					= new Vector3 (-1, 1, 1);
-					rb.velocity 							= Vector2.left * 10f;
-				}
-				
-				audi_Boss.clip 								= clip_Audi_Boss [5];
-				audi_Boss.Stop ();
-				audi_Boss.Play ();
-			}
-			break;
-		case 6:
-			
-			current_Heath_Boss 								= current_Heath_Boss - (PlayerController.current_Dame_Player * 3);
-			heath_Boss_Slider.value 						= current_Heath_Boss;
-			
-			if (current_Heath_Boss <= 0) {
-				current_Heath_Boss 							= 0;
-				heath_Boss_Slider.value 					= current_Heath_Boss;
-				
-				boss_is_Death 								= true;
-				game_Controll.isLost_Win 					= true;
-			}
+				Knock_Back_Boss (player_Object.transform.localScale.x);
+			}
+			break;
+		case 7:
+			
+			Take_Dame_Boss (PlayerController.current_Dame_Player * 4);
 			
 			if (!boss_is_Death) {
 				
@@ -646,76 +628,13 @@
 			else {
 				
 				
-				ani.SetTrigger ("Fall_Hit_Dame");
-				
-				if (player_Object.transform.localScale.x < 0) {
-					transform.localScale 					= new Vector3 (1, 1, 1);
-					rb.velocity 							= Vector2.right * 10f;
-				} else {
-					transform.localScale 					= new Vector3 (-1, 1, 1);
-					rb.velocity 							= Vector2.left * 10f;
-				}
-				
-				audi_Boss.clip 								= clip_Audi_Boss [5];
-				audi_Boss.Stop ();
-				audi_Boss.Play ();
-			}
-			break;
-		case 7:
-			
-			current_Heath_Boss 								= current_Heath_Boss - (PlayerController.current_Dame_Player * 4);
-			heath_Boss_Slider.value 						= current_Heath_Boss;
-			
-			if (current_Heath_Boss <= 0) {
-				current_Heath_Boss 							= 0;
-				heath_Boss_Slider.value 					= current_Heath_Boss;
-				
-				boss_is_Death 								= true;
-				game_Controll.isLost_Win 					= true;
-			}
-			
-			if (!boss_is_Death) {
-				
-				if (isHurt_Boss) {
-					return;
-				}
-				
-				player_Facing_At_Hit 						=	player_Object.transform.localScale.x;
-				ani.SetTrigger ("Hurt");
-
-				isHurt_Boss 								= true;
-			}
-			else {
-				
-				
-				ani.SetTrigger ("Fall_Hit_Dame");
-				
-				if (player_Object.transform.localScale.x < 0) {
-					transform.localScale 					= new Vector3 (1, 1, 1);
-					rb.velocity 							= Vector2.right * 10f;
-				} else {
-					transform.localScale 					= new Vector3 (-1, 1, 1);
-					rb.velocity 							= Vector2.left * 10f;
-				}
-				
-				audi_Boss.clip 								= clip_Audi_Boss [5];
-				audi_Boss.Stop ();
-				audi_Boss.Play ();
+				Knock_Back_Boss (player_Object.transform.localScale.x);
 			}
 			break;
 		case 8:
 			
 			// Kind 8, used twice by combo 2, only changes health; the combo drives the animation.
-			current_Heath_Boss 								= current_Heath_Boss - (PlayerController.current_Dame_Player * 2);
-			heath_Boss_Slider.value 						= current_Heath_Boss;
-			
-			if (current_Heath_Boss <= 0) {
-				current_Heath_Boss 							= 0;
-				heath_Boss_Slider.value 					= current_Heath_Boss;
-				
-				boss_is_Death 								= true;
-				game_Controll.isLost_Win 					= true;
-			}
+			Take_Dame_Boss (PlayerController.current_Dame_Player * 2);
 			break;
 		default:
 			
@@ -742,21 +661,9 @@
 	public 		void 				Add_Hit_Kame_Dame () {
 
 		// Knock-back uses the facing saved at the last Hurt, not the player's current facing.
-		ani.SetTrigger ("Fall_Hit_Dame");
-			
-		if (player_Facing_At_Hit < 0) {
-			transform.localScale 						= new Vector3 (1, 1, 1);
-			rb.velocity 								= Vector2.right * 10f;
-		} else {
-			transform.localScale 						= new Vector3 (-1, 1, 1);
-			rb.velocity 								= Vector2.left * 10f;
-		}
+		Knock_Back_Boss (player_Facing_At_Hit);
 			
 		isHurt_Boss 									= true;
-			
-		audi_Boss.clip 									= clip_Audi_Boss [5];
-		audi_Boss.Stop ();
-		audi_Boss.Play ();
 
 	}
 	//------------------------
